The uplink queue refuses datagrams whenever a lane is full, but nothing records how often that happens or which lane overflowed. Depth peaks are tracked, yet a peak at capacity does not say whether traffic was actually lost. Operators need per-lane counts of items refused for lack of room, both as running totals and per reporting interval, in the same way the interval peak depth works. Refusals after the queue has been completed are expected during shutdown and should not be counted as overflow. Existing enqueue, dequeue and peak behaviour must stay exactly as it is.

Today `TryEnqueue` folds two different refusals into one condition: `_completed || lane.Count >= (latencySensitive ? _latencyCapacity : _bulkCapacity)`. Either way it returns false and leaves the item with the caller. The comment above that line makes the policy explicit: a full lane rejects even when the other lane has room. That is a deliberate design, but it means that a burst of latency-sensitive datagrams can be refused while bulk has space, and the reverse. The queue knows exactly when this happens and then forgets it.

The class already has a monitoring surface for depth: `PeakCount` is the all-time high-water mark, and `TakeIntervalPeakCount` hands back the highest depth since the last call and starts a new interval. The relay client reads `PeakCount` into its own field, so this queue is plainly meant to be observed. A peak equal to capacity only hints at overflow; it does not tell how many datagrams were dropped, nor which lane dropped them. The relay client does react to a false return from `TryEnqueue`, but it cannot tell a full lane from a completed queue from the return value alone, and it would have to duplicate the lane choice to split the count. The queue is the one place that knows both facts, under its own lock.

So I want two kinds of counters per lane. Running totals, as `long`, exposed through `LatencyRejectedCount` and `BulkRejectedCount`, mirroring `PeakCount`. And interval counters, returned and reset by a single `TakeIntervalRejectedCounts` call that gives a named tuple `(int Latency, int Bulk)`, mirroring `TakeIntervalPeakCount`. Taking both lanes in one call under one lock matters: two separate take-methods would let an enqueue slip between them and would make the two numbers belong to slightly different intervals.

The interval reset differs from the peak's. `TakeIntervalPeakCount` seeds the next interval with the current depth, because queued items still occupy the queue. Refusals are events, not state, so the next interval starts from zero. I will say so in the doc comment so nobody copies the peak logic by mistake.

Splitting the condition is the core of the change. I check `_completed` first and return false without counting, then check capacity, count against the right lane, and return false. The order matters: once the queue is complete, a full lane should still not be reported as overflow, since at that point every refusal is shutdown, not loss under load. The existing comment about a full lane rejecting despite room in the other lane stays true and stays where it is; I add a short comment next to the counting explaining why completion is excluded.

For overflow of the counters themselves: the totals are `long`, which will not wrap in any realistic lifetime. The interval counters are `int` to match the `int` return of `TakeIntervalPeakCount`, but if nobody ever calls the take method they could in principle reach `int.MaxValue`. Rather than wrap to a negative number, I saturate: increment only while below `int.MaxValue`. That costs one comparison on a path that is already failing and keeps the reported value meaningful.

All counter updates happen inside the existing `lock (_gate)` block in `TryEnqueue`, and all reads take the same lock, exactly as `Count` and `PeakCount` do. The semaphore is untouched: a refused item never released a permit before and still does not, so `DequeueAsync` and `Complete` keep their permit accounting unchanged.

`Drain` needs a word. It empties both lanes during teardown, and those items are handed back to the caller rather than refused. They are not overflow and must not be counted. The method does not touch the new fields, but I add a sentence to its summary so the distinction is documented next to the existing note about permits not being taken back. The class summary also gets one sentence saying that refusals for lack of room are counted per lane.

Working through the existing test's sequence with capacities 3 and 3, burst limit 2 and one consumer: "b1" goes to bulk, "l1" to "l3" fill the latency lane, and "l4" is refused because `_latency.Count` is 3 and `3 >= 3`. Today that refusal leaves no trace beyond the false return. With the change, `LatencyRejectedCount` becomes 1 and `BulkRejectedCount` stays 0, while `TakeIntervalPeakCount` still returns 4 exactly as before. After `Complete`, "late" is refused through the `_completed` branch, so `LatencyRejectedCount` is still 1 and `PeakCount` is still 4. If `TakeIntervalRejectedCounts` were called after "l4" it would return (1, 0), and a second call straight after would return (0, 0).

A second example shows the lane independence. With bulk capacity 3 and latency empty, enqueueing four bulk items refuses the fourth: `BulkRejectedCount` becomes 1 and `LatencyRejectedCount` stays 0, even though the latency lane had all its room free. That is exactly the case a single combined drop counter would blur.

I considered letting a latency item spill into the bulk lane instead of counting it. That would change ordering and the documented policy, and it is a behaviour change callers have not asked for. Counting comes first; whether to change the policy can be decided once there are numbers. I also considered returning an enum reason from `TryEnqueue`, but that changes a signature the relay client relies on.

A test should pin down that a full-lane refusal increments only its own lane, that a refusal after `Complete` increments nothing even when the lane is also full, that `TakeIntervalRejectedCounts` returns the interval values and resets both to zero, that `Drain` leaves the counters alone, and that the existing peak values in the current test stay the same.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Two bounded lanes shared by the uplink workers: small latency-sensitive datagrams go first,
 /// and after <c>burstLimit</c> of them in a row one bulk datagram is taken so bulk never starves.
+/// Items refused because their lane is full are counted per lane, in total and per interval.
 /// </summary>
 public sealed class LatencyAwareQueue<T> : IDisposable where T : class {
     private readonly object _gate = new();
@@ -20,6 +21,10 @@
     private int _burst;
     private int _peak;
     private int _intervalPeak;
+    private long _latencyRejected;
+    private long _bulkRejected;
+    private int _intervalLatencyRejected;
+    private int _intervalBulkRejected;
     private bool _completed;
 
     public LatencyAwareQueue(int latencyCapacity, int bulkCapacity, int burstLimit, int consumerCount) {
@@ -41,6 +46,16 @@
         get { lock (_gate) return _peak; }
     }
 
+    /// <summary>Latency-sensitive items refused because their lane was full, since construction.</summary>
+    public long LatencyRejectedCount {
+        get { lock (_gate) return _latencyRejected; }
+    }
+
+    /// <summary>Bulk items refused because their lane was full, since construction.</summary>
+    public long BulkRejectedCount {
+        get { lock (_gate) return _bulkRejected; }
+    }
+
     /// <summary>Returns the highest depth since the previous call and starts a new interval.</summary>
     public int TakeIntervalPeakCount() {
         lock (_gate) {
@@ -52,13 +67,39 @@
         }
     }
 
+    /// <summary>
+    /// Returns how many items each lane refused for lack of room since the previous call and
+    /// starts a new interval from zero. Refusals after <see cref="Complete"/> are not counted.
+    /// </summary>
+    public (int Latency, int Bulk) TakeIntervalRejectedCounts() {
+        lock (_gate) {
+            var counts = (_intervalLatencyRejected, _intervalBulkRejected);
+            // Refusals are events rather than depth, so nothing carries over into the next interval.
+            _intervalLatencyRejected = 0;
+            _intervalBulkRejected = 0;
+            return counts;
+        }
+    }
+
     public bool TryEnqueue(T item, bool latencySensitive) {
         ArgumentNullException.ThrowIfNull(item);
         lock (_gate) {
             var lane = latencySensitive ? _latency : _bulk;
             // A refused item stays owned by the caller. A full lane rejects even when the other
             // lane has room.
-            if (_completed || lane.Count >= (latencySensitive ? _latencyCapacity : _bulkCapacity)) return false;
+            if (_completed) return false;
+            if (lane.Count >= (latencySensitive ? _latencyCapacity : _bulkCapacity)) {
+                // Only overflow is counted; refusals after Complete are part of a normal shutdown.
+                // Interval counters saturate instead of wrapping if nobody takes them.
+                if (latencySensitive) {
+                    _latencyRejected++;
+                    if (_intervalLatencyRejected < int.MaxValue) _intervalLatencyRejected++;
+                } else {
+                    _bulkRejected++;
+                    if (_intervalBulkRejected < int.MaxValue) _intervalBulkRejected++;
+                }
+                return false;
+            }
             lane.Enqueue(item);
             var count = _latency.Count + _bulk.Count;
             _peak = Math.Max(_peak, count);
@@ -108,6 +149,7 @@
 
     /// <summary>
     /// Latency items come first in the result. Semaphore permits are not taken back.
+    /// Drained items are handed back, not refused, so they do not count as rejected.
     /// </summary>
     public IReadOnlyList<T> Drain() {
         lock (_gate) {
